When someone leaves the middle of a roster, their lineup position stays empty for good. The next lineup number is always one past the highest stored, so an entry holding 1, 2 and 4 offers 5, and an entry whose participants all lack a lineup fails outright. Adding a participant should offer the lowest open position instead, and the grid should show the new row at that place in lineup order, still selected. A participant saved without a lineup should also get the lowest open position, rather than always 1, which may already be taken.

GetNextLineupNumber asks the tournament service for the entry's participants, takes the maximum Lineup and returns one more. That is right as long as lineups are contiguous. Once a number in the middle is free, nothing ever offers it again: stored lineups 1, 2 and 4 give a maximum of 4 and a result of 5, and after that participant is saved the following one gets 6. The hole at 3 remains unless somebody renumbers by hand.

The same method has a second weak spot. Lineup is nullable, and Max over nullable values ignores nulls but returns null when there is nothing else. With two participants who both have no lineup, the list is not empty, so the code reaches .Value on a null and throws. An entry in that state cannot be given a next number at all, although position 1 is plainly open.

The rule I want is the smallest number from 1 upward that no stored participant holds. I collect the stored lineups as integers, treating a missing one as 0, and count up from 1 while the number is taken. For 1, 2 and 4 that stops at 3. For 1, 2 and 3 it gives 4, exactly as today, and an empty entry still gets 1. Zeros never match because counting starts at 1, and duplicates such as 1, 1, 2 do no harm and give 3. A roster is small, so a plain list with Contains is enough.

I considered leaving GetNextLineupNumber alone and putting the gap search beside it under another name. That would leave two answers to the question of which position comes next, and any screen that asks the public method directly would disagree with LoadNew. Changing the method itself keeps its signature, so callers compile as before, and the only numbers that differ are those for rosters with a gap, or with no usable lineup at all. Anyone who depends on the result being above every stored number would notice, but that is precisely the behaviour being changed.

LoadNew has to follow. It adds a placeholder row carrying the next lineup and then selects the last row of the list. With 5 as the number, the end of the list was the natural place; with 3, the grid would read 1, 2, 4, 3. So I keep a reference to the placeholder, order the list by LineUpNbr and select the placeholder by that reference. LastOrDefault would be wrong after sorting, since it would pick the participant at 4 and the user would be typing over an existing person.

Sorting through OrderBy and ToList assigns a new list to the view model rather than moving rows inside the old one. The row objects are the same, so their contents are untouched. A screen that holds on to the old list object instead of reading the view model LoadNew returns would miss the new order; that is probably not how it is used, but it should be checked. The sort is stable, so rows sharing a number keep their relative order, and rows shown as 0 come first.

The remaining place is the fallback in BuildParticipantFromViewModel. A lineup that is null or 0 is saved as 1 whatever the entry already contains, so on a roster holding 1 and 2 it produces a second participant at 1. Asking GetNextLineupNumber for View.EntryId gives 3 there, and still 1 for an entry without participants. For a stored participant whose own lineup is empty, its row counts as 0 and blocks nothing. The extra service read happens only when the lineup is unset.

Tests with a stubbed tournament service should pin the number for no participants, for 1, 2, 3, for 1, 2, 4, for 2, 3 and for all-null lineups. For LoadNew with 1, 2, 4, the list should read 1, 2, 3, 4 with the row at 3 selected. For saving, an unset lineup against 1 and 2 should yield 3, and a lineup that is already set should pass through unchanged.

@@ -5,7 +5,7 @@
  * national ID, and GetMembership for the membership name. LoadNew and ReUpdateViewModel change a
  * view model already on screen and take its lineup from GetNextLineupNumber.
  * BuildParticipantFromViewModel then reads that view model and the view to produce either a new
- * entity or an updated stored one.
+ * entity or an updated stored one, and asks GetNextLineupNumber for a lineup when none is set.
  */
 #region NameSpaces
 
@@ -217,9 +217,10 @@
             trnRosterParticipant.EnteringAverageVerified = View.AverageAndMembershipView.EnteringAverageVerified;
             trnRosterParticipant.AverageManuallyVerified = View.AverageAndMembershipView.AverageManuallyVerified;
 
-            // A missing or zero lineup is saved as 1.
+            // A missing or zero lineup is saved as the entry's lowest open position, so it does
+            // not collide with a participant who already holds lineup 1.
             if (trnRosterParticipant.Lineup.GetValueOrDefault() == 0)
-                trnRosterParticipant.Lineup = 1;
+                trnRosterParticipant.Lineup = (short)GetNextLineupNumber(View.EntryId);
 
             // The view's entry id replaces whatever TrnEntryId either path set.
             trnRosterParticipant.TrnEntryId = View.EntryId;
@@ -231,9 +232,9 @@
         #region Controller Request Specific - due to single id stored in View
 
         /// <summary>
-        /// Prepares the screen for adding a participant. It appends a placeholder row that only
-        /// carries the next lineup number and selects that row, so the grid shows the slot being
-        /// filled.
+        /// Prepares the screen for adding a participant. It adds a placeholder row that only
+        /// carries the lowest open lineup number, puts the rows in lineup order and selects the
+        /// placeholder, so the grid shows the slot being filled at its place in the lineup.
         /// </summary>
         public SignUpRosterViewModel LoadNew(SignUpRosterViewModel viewModel,
                                              ISignUpRosterView View)
@@ -242,8 +243,12 @@
             viewModel.IsNewParticipant = true;
             viewModel.ParticipantId = 0;
             viewModel.Lineup = GetNextLineupNumber(View.EntryId);
-            viewModel.ListOfRosterParticipants.Add(new PersonRoster() { LineUpNbr = viewModel.Lineup });
-            viewModel.SelectedRosterParticipant = viewModel.ListOfRosterParticipants.LastOrDefault();
+            var newRoster = new PersonRoster() { LineUpNbr = viewModel.Lineup };
+            viewModel.ListOfRosterParticipants.Add(newRoster);
+            // The open position can lie between existing rows, so the placeholder is not always
+            // the last row and is selected by reference.
+            viewModel.ListOfRosterParticipants = viewModel.ListOfRosterParticipants.OrderBy(x => x.LineUpNbr).ToList();
+            viewModel.SelectedRosterParticipant = newRoster;
 
             return viewModel;
         }
@@ -296,24 +301,23 @@
             return Person;
         }
         /// <summary>
-        /// Returns one more than the highest stored lineup for the entry. For lineups 1, 2 and 4
-        /// the result is 5, and an entry with no participants gets 1.
+        /// Returns the lowest lineup, counting from 1, that no stored participant of the entry
+        /// holds. For lineups 1, 2 and 4 the result is 3, for 1, 2 and 3 it is 4, and an entry
+        /// with no participants gets 1. Participants without a lineup do not block a position.
         /// </summary>
         public int GetNextLineupNumber(long entryId)
         {
-            int NextLineupNumber = 0;
+            int NextLineupNumber = 1;
 
             var RosterParticipants = _tournamentService.GetTrnRosterParticipantsByEntryID(entryId);
-
-            if (RosterParticipants.Any())
-            {
-                if (RosterParticipants.Count > 0)
-                {
-                    NextLineupNumber = RosterParticipants.Max(x => x.Lineup).Value;
-                }
-            }
-
-            return NextLineupNumber + 1;
+            var takenLineups = RosterParticipants.Select(x => (int)x.Lineup.GetValueOrDefault(0)).ToList();
+
+            while (takenLineups.Contains(NextLineupNumber))
+            {
+                NextLineupNumber++;
+            }
+
+            return NextLineupNumber;
         }
         #endregion
         #region Update Model
